The error-statistics record prints without its signature footer until someone opens "Chỉnh trang in" and saves. When nothing is stored, the editor offers a built-in default footer, but the report itself gets an empty footer, so what the user sees in the editor is not what prints. Once a footer has been saved, there is also no way to return to the built-in wording except retyping it. The report should print the default footer whenever none is stored. Users should also have a confirmed, one-click way to restore the default from the toolbar.

Today the footer reaches the report only through `reloadData`. It reads `Ultility.GetParams("BBThongKeLoiFooter")` into the public `Footer` property and copies that value onto every `BienBanSua` in `ListBienBan`. Nothing there checks for a missing value. If the parameter has never been saved, each record carries a null or empty footer, and the report prints with no signature block.

The edit handler behaves differently. `btnEditFooter_Click` reads the same parameter, and when it is null or empty it substitutes a built-in RTF template with the date line, "Giáo viên chấm thi" and "Hiệu trưởng". The dialog therefore shows a footer that the printed report does not have. The mismatch only goes away after the user presses OK in the editor and the template is saved.

The cause is simple. The default template is a local verbatim string inside the click handler, so only the editor knows about it. I want one definition of the default and one place that decides "stored footer, or default if nothing is stored". Both `reloadData` and the editor should go through it.

I will move the template into a private const string, `DefaultFooterRtf`, and keep it character for character. The only difference is that it becomes a field initialiser. The verbatim literal has the same line breaks and the same trailing newline before the closing quote, so the saved value is byte-identical to what the editor saves today.

Next to it I will add a private `GetFooterOrDefault` that performs the same null-or-empty test the handler performs now. I keep the `== null || == string.Empty` comparison instead of a whitespace check. That way a stored value that is only spaces behaves exactly as it does in the editor today, and I don't depend on framework APIs the project may not target.

There are alternatives. I could write the default into the parameter store the first time the form opens. That would silently write settings just because someone viewed a report, and the current comment says the default "is saved only if the user confirms". Seeding on load would break that promise. Another option is to have `reloadData` alone fall back and leave the handler untouched. That keeps two copies of a long RTF literal, and they would drift. A shared const plus one helper avoids both problems.

For restoring, the form needs a second toolbar button. It is declared as a field and instantiated, configured and added to `toolStrip1` in `InitializeComponent`, in the same style as `btnEditFooter`: same font, colours and image settings, with a separator after it. Its handler asks for confirmation with a Yes/No `MessageBox`. It then saves `DefaultFooterRtf` under `BBThongKeLoiFooter` through `Ultility.SaveParams`, shows a confirmation, and calls `LoadReport`, just as a saved edit does.

I save the default text rather than an empty string. An empty value would also fall back to the default, but saving the text mirrors what pressing OK on an unedited default already stores, and `SaveParams` is only ever called with real RTF in this form. I don't want to assume how the store treats empty values.

The restore button should only be usable when there is something to restore. A private `IsFooterCustomized` returns true when the stored value is non-empty and differs from `DefaultFooterRtf`. `LoadReport` sets `btnResetFooter.Enabled` from it after refreshing the viewer. The button starts disabled in the designer code, and the first `LoadReport` from the Load event enables it if needed. If the handler is somehow reached while the footer is already the default, it shows a short message and returns. One edge case: the rich text box may re-serialise RTF, so opening the editor and pressing OK without changes can store text that differs from the constant. The footer then counts as customised and restore stays enabled. That is harmless, because restoring just writes the default again.

Two examples. With no stored footer, `Footer` is currently null or empty and every record's `Footer` matches, so the report shows no signature block. After the change, `Footer` equals `DefaultFooterRtf`, every record carries the template, and the restore button is disabled because nothing custom is stored. With a stored custom footer, `Footer` is that same string before and after the change. The only new effect is that restore is enabled. Confirming it stores the template, reloads the report with the default footer and disables the button again.

Callers will notice one thing: the public `Footer` property is no longer null or empty after `reloadData` when nothing is stored. It holds the default instead. The only outside use I know of simply constructs the form, so this is safe. The header, query and list-building logic in `reloadData` stay exactly as they are. The existing behaviour of an empty `ListBienBan` carrying no header or footer is also unchanged.

Some comments become false and need fixing. The summary on `Footer` says it is the stored footer. The file header says the stored footer is stamped onto the records and that only the Load event and a saved edit trigger `LoadReport`. I will update them to mention the default fallback and the restore action. The comment in the edit handler about the null/empty fallback stays accurate, because the helper does exactly that.

Exception behaviour stays the same. The restore handler calls `LoadReport` just as the edit handler does, so a failure there still propagates the same way. The button's enabled state is set only after a successful refresh, so a failed load leaves it at its previous value.

A test should pin down four things. With the parameter unset, `reloadData` gives every record a footer equal to the template. A stored custom value passes through untouched. After a confirmed restore, the stored parameter equals the template and `IsFooterCustomized` is false. Answering No leaves the stored footer unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a Crystal Reports error-statistics record for the current exam, with an editable rich-text
  * footer. reloadData fetches BienBanSua objects from BienBanBusiness and stamps the same header
- * strings and stored footer onto each one, since the list itself is the report's data source.
+ * strings and footer (the stored one, or the built-in default when none is stored) onto each one,
+ * since the list itself is the report's data source.
  * LoadReport calls reloadData, loads the .rpt file, binds the list and replaces the viewer's
- * report. The Load event and a saved footer edit both trigger LoadReport.
+ * report. The Load event, a saved footer edit and a confirmed footer reset all trigger LoadReport.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnEditFooter;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton btnResetFooter;
+        private ToolStripSeparator toolStripSeparator2;
         private CrystalReportViewer rptViewer;
+        /// <summary>
+        /// Built-in RTF footer used when no footer is stored under BBThongKeLoiFooter.
+        /// </summary>
+        private const string DefaultFooterRtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\froman\fprq2\fcharset0 Times New Roman;}{\f1\froman\fprq2\fcharset163 Times New Roman;}}
+{\*\generator Msftedit 5.41.21.2509;}\viewkind4\uc1\pard\sl276\slmult1\tx90\b\f0\fs26                                                                                                      Ng\'e0y ...... th\'e1ng ..... n\u259?m 20.....\lang1066\f1\par
+\lang1033\f0                  Gi\'e1o vi\'ean ch\u7845?m thi                                                                    Hi\u7879?u tr\u432?\u7903?ng\par
+\b0\i                   (K\'fd ghi r\'f5 h\u7885? t\'ean)                                                                  (K\'fd ghi r\'f5 h\u7885? t\'ean)\b\i0\par
+}
+";
         /// <summary>
         /// Report data source; reloadData replaces it on each call.
         /// </summary>
@@ -43,9 +55,30 @@
         }
         public static Int64 bienbanid { get; set; }
         /// <summary>
-        /// Stored RTF footer read in reloadData and copied onto every record.
+        /// Stored RTF footer, or the built-in default when none is stored, read in reloadData and
+        /// copied onto every record.
         /// </summary>
         public string Footer { get; set; }
+        /// <summary>
+        /// Returns the stored footer, or the built-in default when the stored one is null or empty.
+        /// </summary>
+        private string GetFooterOrDefault()
+        {
+            string footer = Ultility.GetParams("BBThongKeLoiFooter");
+            if (footer == null || footer == string.Empty)
+            {
+                return DefaultFooterRtf;
+            }
+            return footer;
+        }
+        /// <summary>
+        /// True when a footer other than the built-in default is stored.
+        /// </summary>
+        private bool IsFooterCustomized()
+        {
+            string footer = Ultility.GetParams("BBThongKeLoiFooter");
+            return footer != null && footer != string.Empty && footer != DefaultFooterRtf;
+        }
         public void reloadData()
         {
             // Must run before the reads of Ultility.CurrentKyThiObj below.
@@ -88,7 +121,7 @@
                 kythi = "KỲ THI: " + Ultility.CurrentKyThiLonObj.TenKT.ToUpper();
                 monthi = " - BÀI THI: " + Ultility.CurrentKyThiObj.TenBaiThi.ToUpper();
             }
-            Footer = Ultility.GetParams("BBThongKeLoiFooter");
+            Footer = GetFooterOrDefault();
             ListBienBan = new BienBanBusiness().GetListBienBanThongKeLoi(Ultility.CurrentKyThiObj.MaKT, Ultility.CurrentKyThiObj.MaKTLon);
             // Each record gets the same header and footer values because the report reads them
             // from the bound objects; an empty list leaves no record carrying them.
@@ -118,6 +151,8 @@
             rptViewer.ReportSource = rptDocument;
             rptViewer.Visible = true;
             rptViewer.RefreshReport();
+            // Restoring the default only makes sense when a custom footer is stored.
+            btnResetFooter.Enabled = IsFooterCustomized();
         }
         private void frmGTDiem_Load(object sender, EventArgs e)
         {
@@ -127,18 +162,9 @@
         private void btnEditFooter_Click(object sender, EventArgs e)
         {
             frmRichText dlg = new frmRichText();
-            string footer = Ultility.GetParams("BBThongKeLoiFooter");
             // A null or empty stored footer falls back to the built-in RTF default, which is saved
             // only if the user confirms.
-            if(footer == null || footer == string.Empty)
-            {
-                footer = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\froman\fprq2\fcharset0 Times New Roman;}{\f1\froman\fprq2\fcharset163 Times New Roman;}}
-{\*\generator Msftedit 5.41.21.2509;}\viewkind4\uc1\pard\sl276\slmult1\tx90\b\f0\fs26                                                                                                      Ng\'e0y ...... th\'e1ng ..... n\u259?m 20.....\lang1066\f1\par
-\lang1033\f0                  Gi\'e1o vi\'ean ch\u7845?m thi                                                                    Hi\u7879?u tr\u432?\u7903?ng\par
-\b0\i                   (K\'fd ghi r\'f5 h\u7885? t\'ean)                                                                  (K\'fd ghi r\'f5 h\u7885? t\'ean)\b\i0\par
-}
-";
-            }
+            string footer = GetFooterOrDefault();
             dlg.Rtf = footer;
             // Only OK saves under BBThongKeLoiFooter and reloads the report; Cancel changes
             // nothing.
@@ -150,6 +176,24 @@
             }
         }
 
+        private void btnResetFooter_Click(object sender, EventArgs e)
+        {
+            if (!IsFooterCustomized())
+            {
+                MessageBox.Show("Chân trang đang là mẫu mặc định.");
+                return;
+            }
+            // Only Yes overwrites the stored footer with the built-in default and reloads the report.
+            if (MessageBox.Show("Khôi phục chân trang về mẫu mặc định? Nội dung đã chỉnh sửa sẽ bị thay thế.",
+                "Khôi phục mặc định", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Ultility.SaveParams("BBThongKeLoiFooter", DefaultFooterRtf);
+            MessageBox.Show("Đã khôi phục chân trang mặc định!");
+            LoadReport();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -173,6 +217,8 @@
             this.toolStrip1 = new ToolStrip();
             this.btnEditFooter = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.btnResetFooter = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
             this.rptViewer = new CrystalReportViewer();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -184,7 +230,9 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnEditFooter,
-            this.toolStripSeparator1});
+            this.toolStripSeparator1,
+            this.btnResetFooter,
+            this.toolStripSeparator2});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1114, 27);
@@ -207,6 +255,25 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 27);
+            // 
+            // btnResetFooter
+            // 
+            this.btnResetFooter.AutoSize = false;
+            this.btnResetFooter.Enabled = false;
+            this.btnResetFooter.Font = new Font("Segoe UI Semibold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnResetFooter.ForeColor = Color.FromArgb(20, 20, 20);
+            this.btnResetFooter.ImageScaling = ToolStripItemImageScaling.None;
+            this.btnResetFooter.ImageTransparentColor = Color.Magenta;
+            this.btnResetFooter.Name = "btnResetFooter";
+            this.btnResetFooter.Size = new Size(160, 40);
+            this.btnResetFooter.Text = "Khôi phục mặc định";
+            this.btnResetFooter.ToolTipText = "Đưa chân trang về mẫu mặc định";
+            this.btnResetFooter.Click += new EventHandler(this.btnResetFooter_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 27);
             // 
             // rptViewer
             //
